A Y axis cannot give its sub-grid a colour of its own. Whatever grid colour is chosen is also forced onto the sub-grid, so the fine subdivision lines look as heavy as the main grid lines. This makes dense plots hard to read.

Users want an optional sub-grid colour that can be set in code and saved with the layout. It should also be taken over when styles are applied from another axis and kept when a style is cloned. When no sub-grid colour is set, the sub-grid should keep following the grid colour exactly as it does today. Existing layouts must load unchanged.

Today the style keeps one `gridColor` field and pushes it to both grids. `OnGridColorChanged` sets `parentAxis.ChartAxis.Grid.Color` and then `parentAxis.ChartAxis.SubGrid.Color` to the same value. A comment there says outright that there is no separate sub-grid colour. `InitChartAxis`, which re-applies everything after attaching or after the chart axis moves to another chart, uses a chained assignment `chartAxis.Grid.Color = chartAxis.SubGrid.Color = gridColor`. So nothing a caller does can separate the two. Even setting the chart axis directly would be overwritten the next time the chart axis changes parent.

The drawing side already treats the sub-grid as its own object with a `Color` of its own. Visibility (`UseSubGrid`) and `SubDivisions` are already separate style settings. So the gap sits only in this style class, and that is where the option belongs.

I want the new setting to default to "follow the grid". Existing layouts and every current caller should then see no difference. I consider a separate boolean ("sub-grid uses grid colour") next to a colour. That would mean two new serialized values and an awkward combined state. Instead I use `Color.Empty` as the "not set" marker for a `SubGridColor` property. A small private helper works out the colour that is actually drawn: `gridColor` when the field is empty, otherwise the field itself. Both `OnGridColorChanged` and `InitChartAxis` use that helper for the sub-grid, so the two paths cannot drift apart.

Serialization follows the pattern already used for `Color`/`ColorValue` and `GridColor`/`GridColorValue`. The `Color` property is marked `[XmlIgnore]`, and an int `SubGridColorValue` is what gets written. One detail matters here. `Color.Empty.ToArgb()` is 0, but `Color.FromArgb(0)` is not equal to `Color.Empty`, because it is a transparent black with a known ARGB state. A naive round trip would turn "follow the grid" into "transparent sub-grid" after saving and loading. So the value setter maps 0 back to `Color.Empty`, and the getter returns 0 for an empty colour. A fully transparent sub-grid colour is of no practical use, so 0 is a safe marker.

For saved data: older layout files have no element for the new value. The XML serializer then leaves the field at its default `Color.Empty`, and those files draw exactly as before. A newer file read by an older build would carry an extra element. The XML serializer skips unknown elements by default, so that should also load. I still want to check this against how layouts are actually read elsewhere. No existing element changes name or meaning, and `GridColorValue` stays as it is.

The setter behaves like the other style setters. It compares with the stored value and only then calls a virtual `OnSubGridColorChanged`. When attached, that method pushes the effective colour to `ChartAxis.SubGrid.Color` and sets `parentAxis.UnsavedChanges`. It then raises a `SubGridColorChanged` event, matching `GridColorChanged` and the rest. Setting `SubGridColor` back to `Color.Empty` while attached pushes the current grid colour again, so the axis goes straight back to following the grid.

`OnGridColorChanged` still sets the sub-grid colour. It now uses the effective colour, so a sub-grid with its own colour is not overwritten when the grid colour changes. An empty sub-grid colour still follows the grid as it does today. The comment claiming there is no separate sub-grid colour becomes false, and I reword it.

`ApplyStyles` copies the visual settings from another axis: colour, grid colour, widths, ticks, grid and sub-grid visibility, subdivisions. The sub-grid colour is visual in the same sense, so it is copied there too. Copying an empty value from the source is correct. The target then follows its own grid colour, which it has just taken over from the source.

`Clone` goes through the interface constructor. That constructor copies only what the `IScopeYAxisStyle` interface offers, and that interface lives in the communications layer and does not know about the new setting. I leave the interface alone, since other implementations may depend on it. Instead, `Clone` sets the sub-grid colour on the new instance after construction, and its comment is adjusted. The interface constructor itself keeps producing an empty sub-grid colour, which means "follow the grid" and is today's behaviour. `ScopeViewControlYAxis` builds a style that way when its interface-typed setter is used, and that keeps working unchanged.

Here is how the two paths compare when an axis attaches. The grid colour gets `ColorTable[0]` via the Plum check in `OnParentAxisChanged`. Today `InitChartAxis` assigns that same colour to both grids. With the change and no sub-grid colour set, the helper returns `gridColor`, so the result is identical. Now suppose a caller sets `SubGridColorValue` to `Color.LightGray.ToArgb()`, which is -2894893. The sub-grid is drawn light gray. A later `GridColor = Color.Black` changes only the main grid, where today it would also repaint the sub-grid black. Setting `SubGridColorValue = 0` restores the old coupling.

Edge cases: the helper reads `gridColor` directly. Before attaching, that may still be the Plum placeholder. This does not matter, because nothing is pushed to a chart without a parent, and `OnParentAxisChanged` replaces the placeholder before `InitChartAxis` runs. Whether the setter is reached during `OnParentAxisChanged` does not matter either, since `InitChartAxis` always pushes the effective colour.

A test should pin down several things. A fresh style reports `SubGridColor` as `Color.Empty` and `SubGridColorValue` as 0. Setting the value to a non-zero ARGB and reading it back gives the same integer. Setting it to 0 gives back `Color.Empty`, not a transparent colour. `Clone` and `ApplyStyles` carry the colour over. On an attached axis, as in the record test rig, changing `GridColor` leaves an explicitly set sub-grid colour on the chart axis untouched but moves an unset one along with the grid.

@@ -527,9 +527,8 @@
         protected internal virtual void OnGridColorChanged() {
             if (parentAxis != null) {
                 parentAxis.ChartAxis.Grid.Color = gridColor;
-                // The sub-grid always shares the grid colour; there is no separate sub-grid
-                // colour.
-                parentAxis.ChartAxis.SubGrid.Color = gridColor;
+                // The sub-grid follows the grid colour unless it has a colour of its own.
+                parentAxis.ChartAxis.SubGrid.Color = EffectiveSubGridColor;
                 parentAxis.UnsavedChanges = true;
             }
             // ok
@@ -613,6 +612,59 @@
             }
             // ok
             if (UseSubGridChanged != null) UseSubGridChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region SubGridColor
+        private Color subGridColor = Color.Empty;
+        /// <summary>
+        /// Gets or sets the color of the sub grid. <see cref="System.Drawing.Color.Empty"/> means
+        /// that the sub grid uses the grid color.
+        /// </summary>
+        /// <value>The color of the sub grid.</value>
+        [XmlIgnore]
+        public Color SubGridColor {
+            get { return subGridColor; }
+            set {
+                if (subGridColor != value) {
+                    subGridColor = value;
+                    OnSubGridColorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when [sub grid color changed].
+        /// </summary>
+        public event EventHandler SubGridColorChanged;
+
+        /// <summary>
+        /// Called when [sub grid color changed].
+        /// </summary>
+        protected internal virtual void OnSubGridColorChanged() {
+            if (parentAxis != null) {
+                parentAxis.ChartAxis.SubGrid.Color = EffectiveSubGridColor;
+                parentAxis.UnsavedChanges = true;
+            }
+            // ok
+            if (SubGridColorChanged != null) SubGridColorChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Gets or sets the color of the sub grid value. 0 means that the sub grid uses the grid color.
+        /// </summary>
+        /// <value>The color of the sub grid value.</value>
+        public int SubGridColorValue {
+            // Color.FromArgb(0) differs from Color.Empty, so 0 is mapped explicitly to keep
+            // "follow the grid" across saving and loading.
+            get { return subGridColor.IsEmpty ? 0 : subGridColor.ToArgb(); }
+            set { SubGridColor = value == 0 ? Color.Empty : Color.FromArgb(value); }
+        }
+
+        /// <summary>
+        /// Gets the color the sub grid is actually drawn with.
+        /// </summary>
+        private Color EffectiveSubGridColor {
+            get { return subGridColor.IsEmpty ? gridColor : subGridColor; }
         }
         #endregion
 
@@ -766,7 +818,8 @@
             chartAxis.Color = color;
             chartAxis.LineWidth = lineWidth;
             chartAxis.Grid.LineWidth = gridLineWidth;
-            chartAxis.Grid.Color = chartAxis.SubGrid.Color = gridColor;
+            chartAxis.Grid.Color = gridColor;
+            chartAxis.SubGrid.Color = EffectiveSubGridColor;
             chartAxis.BaseTicks = ticks;
             chartAxis.Grid.Visible = useGrid;
             chartAxis.SubGrid.Visible = useSubGrid;
@@ -841,8 +894,10 @@
         /// </returns>
         public object Clone() {
             // The clone goes through the interface constructor, so it has no parent axis and
-            // copies only the interface values.
+            // copies the interface values; the sub grid color is not part of the interface and
+            // is copied separately.
             YAxisStyle clone = new YAxisStyle(this);
+            clone.SubGridColor = subGridColor;
             return clone;
         }
 
@@ -874,6 +929,7 @@
             Ticks = yAxisStyle.Ticks;
             UseGrid = yAxisStyle.UseGrid;
             UseSubGrid = yAxisStyle.UseSubGrid;
+            SubGridColor = yAxisStyle.SubGridColor;
             SubDivisions = yAxisStyle.SubDivisions;
         }
 
